Only the first command-line argument is handled as a PDF. When several PDFs are selected and opened together, or when a valid PDF follows some other argument, every path after the first is dropped, in the first instance and when forwarding to an already running window. Every valid PDF should be opened, in order.

Main looks only at args[0]. In the first instance, the `else if (args.Length > 0)` branch runs `Uti.FileCheck` on args[0] alone. If that passes, it shows the form and calls `f.RightMenuKeyPDF(args[0])`. In a later instance, the same check decides whether a single COPYDATASTRUCT is built and sent with WM_COPYDATA. Other arguments are never looked at. A shell verb that passes several selected files loses all but one, and an argument list like `notes.txt a.pdf` opens nothing at all.

The simplest fix is to loop over `args` in both places and keep the existing per-path logic unchanged. In the first instance, the form should still be made visible only once, when the first valid path turns up, and then `RightMenuKeyPDF` runs for each valid path. A bool tracks whether the form has been shown. In the second instance, the receiving window already decodes one COPYDATASTRUCT per message in its handler. So the cleanest option is to send one WM_COPYDATA per path, rather than packing several paths into one string with a separator. Packing would change what the receiver has to parse. Because SendMessage blocks until each message is handled, the paths arrive in argument order. The foreach makes the old `args.Length > 0` guard unnecessary, because an empty array just skips the loop.

The autorun branch stays as it is. It still checks only args[0] == "autorun". When no argument is a valid PDF, the first instance never calls Show, and Application.Run brings up the form as it does today. In a second instance, a non-PDF argument such as "autorun" is still filtered out by FileCheck. The cbData calculation stays per path: ANSI byte count plus one for the terminator. The comment on the first-instance branch has to describe the new behaviour. A test should pin down that two valid PDFs produce two RightMenuKeyPDF calls or two WM_COPYDATA messages, in order, and that invalid entries in between are skipped.

For example, with args {"a.pdf", "b.pdf"}, the present code opens or forwards only a.pdf. The new code handles a.pdf and then b.pdf. With {"notes.txt", "a.pdf"}, nothing is opened today. With the new code, a.pdf is opened and the form is shown.

@@ -66,14 +66,22 @@
                 }
                 else if (args.Length > 0)
                 {
-                    // Only a path that passes the .pdf check is opened, and any other argument is
-                    // ignored.
-                    if (Uti.FileCheck(args[0], new[] { ".pdf" }))
+                    // Every argument that passes the .pdf check is opened in order, and any other
+                    // argument is ignored. The form is shown once, at the first valid path.
+                    bool shown = false;
+                    foreach (string arg in args)
                     {
-                        f.WindowState = FormWindowState.Normal;
-                        f.Show();
-                        f.ShowInTaskbar = true;
-                        f.RightMenuKeyPDF(args[0]);
+                        if (Uti.FileCheck(arg, new[] { ".pdf" }))
+                        {
+                            if (!shown)
+                            {
+                                f.WindowState = FormWindowState.Normal;
+                                f.Show();
+                                f.ShowInTaskbar = true;
+                                shown = true;
+                            }
+                            f.RightMenuKeyPDF(arg);
+                        }
                     }
                 }
                 Application.Run(f);
@@ -89,21 +97,21 @@
                     int state = 1;
                     ShowWindowAsync(handle, state);
                     SetForegroundWindow(handle);
-                    if (args.Length > 0)
+                    foreach (string arg in args)
                     {
-                        if (Uti.FileCheck(args[0], new[] { ".pdf" }))
+                        if (Uti.FileCheck(arg, new[] { ".pdf" }))
                         {
                             // The length is measured in the default ANSI code page to match the
                             // LPStr marshaling. For example, a 10-byte path gives a cbData of 11,
                             // counting the null terminator.
-                            Byte[] sarr = System.Text.Encoding.Default.GetBytes(args[0]);
+                            Byte[] sarr = System.Text.Encoding.Default.GetBytes(arg);
                             Int32 len = sarr.Length;
                             COPYDATASTRUCT cds;
                             cds.dwData = (IntPtr)100;
-                            cds.lpData = args[0];
+                            cds.lpData = arg;
                             cds.cbData = len + 1;
                             // 0x004A is WM_COPYDATA, and SendMessage waits until the receiving
-                            // window has handled it.
+                            // window has handled it, so one message per path keeps the order.
                             SendMessage(handle, 0x004A, 0, ref cds);
                         }
                     }
